The dialog that asks for the configuration share accepts a path containing environment variables, but typing one gives no feedback: OK becomes available and nothing shows where the path leads. A misspelled variable looks just like a correct one. While the typed path contains a percent sign, the dialog should show, in read-only text that can be copied, what it expands to on this computer, or say that it contains no known variable. It should follow the text as it changes. Paths without a percent sign should show nothing extra, and the path handed back must stay exactly as typed.

The only thing that happens now when the text changes is that btnOK.Enabled is set from Path.Length > 0. That answers whether anything has been typed, not whether it means what the user thinks. For a plain UNC path that is enough, because the text is the path. For a path with a variable, the real location depends on the environment of the machine, and the dialog says nothing about it. The settings code fills Path with UnexpandedRootPath before the prompt is used, so text with variables in it is probably an everyday starting value here.

Take a machine where SHARE is set to \\server\share and SHAER is not set. Typing %SHARE%\DEMConfig today enables OK and does nothing else; typing %SHAER%\DEMConfig gives the very same result, because both strings have a length above zero. With the new handler the first shows "Expands to: \\server\share\DEMConfig" and the second shows "No known variable in this path". OK is enabled in both cases, as before.

I hang this on textPath_TextChanged, since that is already the one point where the dialog reacts to its text, whether typed or assigned through Path. Expanding the text in place is the tempting shortcut, but it is wrong: the settings code reads Path back and goes on with it, and a user who enters a variable presumably wants the variable kept. So the expansion goes into a separate control, and Path keeps working on textPath alone. Disabling OK for an unknown variable is another possibility, but it would refuse input that is accepted today, and the variable may well exist on the machines that use the share even if it is missing on this one. Informing is the right strength.

For the control I prefer a read-only KryptonTextBox to a KryptonLabel. A path may contain an ampersand, which a label could take as a mnemonic marker, and an expanded path can be longer than the space available. A text box shows the characters literally, can be scrolled and lets the user copy the result. It gets TabStop = false so that the keyboard order from the path to the buttons is undisturbed. It is 268 wide and starts at 12, on the row of the buttons, so the dialog itself does not have to grow; the alignment beside OK should be looked at once on a scaled display.

The condition for showing it is the percent sign, not a difference between typed and expanded text. ExpandEnvironmentVariables leaves an undefined name as it stands, so testing only for a difference would hide the line in exactly the case where the user needs it. Once a percent sign is present, equality becomes the useful signal: nothing was replaced, and the message says so. Its wording has to be true of a folder such as \\server\100% as well, which has a percent sign and no variable at all; "No known variable in this path" holds for both. If one variable is known and another is not, the expanded text shows the leftover name between its percent signs, which is clear enough.

An empty path needs no branch of its own. It contains no percent sign, so the box is hidden, and the box also starts with Visible = false because no text change has happened yet when the dialog is built. Reading the text through Path means that surrounding spaces are trimmed before expansion, so the preview matches what the caller receives. When the percent sign is deleted the box disappears, and its old text does not matter because it is rewritten before the box is shown again.

A test should set a process variable, open the dialog, assign Path and check the preview for a defined name, an undefined name and a plain UNC path, the last with the box hidden. Visibility has to be checked while the dialog is open, because a child control reports itself as not visible while its form is hidden. The test should also confirm that Path returns the unexpanded text in every case.

The existing settings test works on ShareBrowser through a callback. If it finds the path box by control type instead of through Path or the name textPath, a second KryptonTextBox could confuse it, and that still has to be checked. For the same reason I leave the existing control names alone and add the new box to the panel after textPath.

@@ -20,6 +20,7 @@
         private KryptonPanel kryptonPanel;
         private KryptonLabel labelPath;
         private KryptonTextBox textPath;
+        private KryptonTextBox textExpanded;
         private KryptonButton btnBrowse;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
@@ -41,6 +42,26 @@
         {
             // Whitespace-only text keeps OK disabled, since Path trims it.
             btnOK.Enabled = Path.Length > 0;
+            UpdateExpandedText();
+        }
+
+        /// <summary>
+        /// Shows what the typed path expands to on this computer, for as long as it contains a
+        /// percent sign. Only informs: Path and the OK button do not depend on the result.
+        /// </summary>
+        private void UpdateExpandedText()
+        {
+            string typed = Path;
+            bool hasPercent = typed.IndexOf('%') >= 0;
+            if (hasPercent)
+            {
+                // Undefined names are left as typed, so an equal result means nothing was expanded.
+                string expanded = Environment.ExpandEnvironmentVariables(typed);
+                textExpanded.Text = expanded == typed
+                    ? "No known variable in this path"
+                    : "Expands to: " + expanded;
+            }
+            textExpanded.Visible = hasPercent;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -71,6 +92,7 @@
             this.kryptonPanel = new KryptonPanel();
             this.labelPath = new KryptonLabel();
             this.textPath = new KryptonTextBox();
+            this.textExpanded = new KryptonTextBox();
             this.btnBrowse = new KryptonButton();
             this.btnOK = new KryptonButton();
             this.btnCancel = new KryptonButton();
@@ -82,6 +104,7 @@
             // 
             this.kryptonPanel.Controls.Add(this.labelPath);
             this.kryptonPanel.Controls.Add(this.textPath);
+            this.kryptonPanel.Controls.Add(this.textExpanded);
             this.kryptonPanel.Controls.Add(this.btnBrowse);
             this.kryptonPanel.Controls.Add(this.btnOK);
             this.kryptonPanel.Controls.Add(this.btnCancel);
@@ -120,6 +143,18 @@
             this.btnBrowse.TabIndex = 1;
             this.btnBrowse.Values.Text = "&Browse...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            // 
+            // textExpanded
+            // 
+            this.textExpanded.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textExpanded.InputControlStyle = InputControlStyle.Standalone;
+            this.textExpanded.Location = new System.Drawing.Point(12, 69);
+            this.textExpanded.Name = "textExpanded";
+            this.textExpanded.ReadOnly = true;
+            this.textExpanded.Size = new System.Drawing.Size(268, 20);
+            this.textExpanded.TabIndex = 4;
+            this.textExpanded.TabStop = false;
+            this.textExpanded.Visible = false;
             // 
             // btnOK
             //
